The goods popup opens on top of the button that triggered it. Callers pass that button's width along with its position, but the width has no effect, so the panel starts at the button's middle and hides half of it. When neither side has room for a full panel, it lands centred on the right screen edge with half of it cut off.

The popup should sit next to the button without covering it whenever one side has room. Otherwise it should stay fully on screen on the roomier side. A panel too big for the screen should be centred horizontally and keep its top visible.

The open methods take a click position and a btnWidth, and there is a btnWidth field to go with them, yet AdjustPos never reads it. Everything it computes comes from clickPos, the background size and the screen size. The width is part of the public signature, so a caller can reasonably expect it to matter, and today it does not.

I know of one caller, which passes the position of a reward object's transform together with the width of the UIWidget on it. That tells me what the two values mean together: the position is a point on the button, and the width is how far the button extends around it. If the widget's pivot is its centre, as is probably the case, the button reaches half of btnWidth to each side of clickPos.

Under the present lines the x shift is half the background width to the right of the point, or the same amount to the left. The panel edge therefore passes exactly through the point itself. With the point in the middle of a button, half the button ends up under the panel every time, on whichever side the panel opens.

Take a visible half-width of 640, a background width of 300, a point at x 100 and a button 80 wide. The present code sees that 400 fits within 640 and puts the panel centre at 250, so the panel spans 100 to 400 while the button spans 60 to 140. Forty units of the button are hidden. Measuring from the button's right edge at 140 instead gives a centre of 290 and a span of 140 to 440, which touches the button and covers none of it.

The left side is the mirror image. With x at 500 the right side does not fit, and the present code puts the centre at 350, a span of 200 to 500 over a button that starts at 460. Starting from the left edge at 460, the centre becomes 310 and the span 160 to 460. The preference for the right side stays as it is, because nothing about the problem calls for changing it.

The third branch is a separate fault in the same calculation. Its terms cancel, so x always comes out at the half-width of the screen. The first two branches treat x as the panel's centre, so this one centres the panel on the right edge and half of it is off screen. A background 700 wide with x at 50 shows it: 750 is too far right, minus 650 is too far left, and the panel goes to 640, spanning 290 to 990.

For that case I compare the free space on both sides and align the panel with the screen edge on the roomier one. With the 80 wide button at 50, its edges are 10 and 90, leaving 650 on the left and 550 on the right. The panel goes left with its centre at minus 290 and spans minus 640 to 60. It still overlaps part of the button, but that is unavoidable when neither side can hold it, and a readable list matters more than an uncovered button.

I considered moving the panel above or below the button when neither side fits. That needs the button's height, which neither open method receives, so it would mean changing the signatures or guessing. I also considered adjusting clickPos by half the width inside the open methods, but the right shift depends on which side is chosen, and that is only known once the screen size and background width are compared. The placement calculation is the right home for it.

A panel wider than the whole screen cannot be kept inside at all. Aligning it with one edge would push all the overflow to the other side, so centring it at zero is the fairest outcome. It is a small extra check inside the fallback, and it leaves every panel that does fit alone.

The vertical logic looks inconsistent next to the horizontal at first, since it tests half the height around the point but then raises y by half the height. It makes sense if y is the top edge of the panel: the panel is centred on the point, and the overflow branches align the top or the bottom with the screen. I keep that reading and write it into the comments. It still has to be checked against the prefab, but the present arithmetic only works out that way.

There is one vertical gap. When the background is taller than the screen and only the bottom overflows, y becomes the height minus the half-height, which is above the top of the screen. With a half-height of 360, a height of 800 and a point at minus 100, the top lands at 440, 80 units out of view. Limiting the top last gives 360 instead. For any background that fits, the order of the two limits makes no difference and the result matches today's: a height of 400 at y 300 gives 360 both ways, and at y minus 300 gives 40 both ways.

I split the calculation into the visible half size, the x and the y, because the x rule now has real decisions in it and reads better alone. The scale calculation from the UIRoot stays exactly as it is. The first writes to the position of go_root can go, since the final localPosition overwrites all three components and z ends at zero either way. Both open methods keep their signatures.

A width of zero is worth thinking through, since some caller may pass it. Both button edges then coincide with the point and the two comparisons are the present ones, so a panel that fits beside the point lands where it does today. Only the fallback differs, and that is the broken case. The width is taken in the same units as the background width, which holds as long as the button is not under an extra scale; that probably holds for ordinary buttons but still has to be checked.

Tests should pin the panel's span rather than only its centre: right side with a button, left side with a button, and both directions of the fallback with the 700 wide background. A zero width should match the old centres of 250 and 350 for the 300 wide background. Vertically, the point near the top, near the bottom and the oversized background cover each limit. The comments that describe placement beside a point, and the one listing what is read after opening, also need to mention the button width so they stay true.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup list of goods, each row a goods id with a count, placed beside the screen point
- * that opened it. OpenWithDropId loads the rows from drop data and OpenWithGoods takes them
- * directly. Both store the click position and then call OpenView. Once the view is open,
- * HandleAfterOpenView moves the panel to keep its background on screen and then fills the grid.
+ * Shows a popup list of goods, each row a goods id with a count, placed beside the button that
+ * opened it. OpenWithDropId loads the rows from drop data and OpenWithGoods takes them directly.
+ * Both store the button's position and width and then call OpenView. Once the view is open,
+ * HandleAfterOpenView moves the panel next to the button, keeping its background on screen, and
+ * then fills the grid.
  */
 using UnityEngine;
 using XLua;
@@ -22,6 +23,10 @@
     private UIScrollView sv_;
     private uint dropId;
     private Vector3 clickPos;
+    /// <summary>
+    /// Width of the button centred on clickPos, in the same UI units as the background's width.
+    /// With 0 the panel is placed directly against clickPos.
+    /// </summary>
     private float btnWidth;
     /// <summary>
     /// Each row is read with the goods id at index 0 and the count at index 1. A null array leaves
@@ -64,8 +69,9 @@
     }
 
     /// <summary>
-    /// The fields are stored before OpenView because HandleAfterOpenView reads clickPos and
-    /// goodsInfo once the view opens.
+    /// Opens the popup beside the button at clickPos, a world position, with btnWidth as the
+    /// button's width. The fields are stored before OpenView because HandleAfterOpenView reads
+    /// clickPos, btnWidth and goodsInfo once the view opens.
     /// </summary>
     public void OpenWithDropId(uint dropId, Vector3 clickPos, float btnWidth)
     {
@@ -76,6 +82,10 @@
         OpenView();
     }
 
+    /// <summary>
+    /// Shows the given rows. The popup is placed from clickPos and btnWidth in the same way as in
+    /// OpenWithDropId.
+    /// </summary>
     public void OpenWithGoods(uint[][] goodsInfo, Vector3 clickPos, float btnWidth)
     {
         this.goodsInfo = goodsInfo;
@@ -141,18 +151,24 @@
     }
 
     /// <summary>
-    /// Works in the local units of ViewTree's transform, where the visible screen spans plus or
-    /// minus half its size divided by scale.
+    /// Places the panel beside the button. Works in the local units of ViewTree's transform and
+    /// treats the origin of go_root as the middle of the background's top edge.
     /// </summary>
     private void AdjustPos()
     {
-        go_root.transform.position = clickPos;
-        Vector3 tempPos = clickPos;
-        Vector3 fix = go_root.transform.localPosition;
-        fix.z = 0;
-        go_root.transform.localPosition = fix;
-        tempPos = ViewTree.go.transform.InverseTransformPoint(tempPos);
-        tempPos.z = 0;
+        Vector3 btnPos = ViewTree.go.transform.InverseTransformPoint(clickPos);
+        Vector2 halfScreen = GetHalfScreenSize();
+        float x = GetPanelX(btnPos.x, halfScreen.x);
+        float y = GetPanelY(btnPos.y, halfScreen.y);
+        go_root.transform.localPosition = new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// The visible screen spans plus or minus the returned size, which is half the screen's pixel
+    /// size divided by scale.
+    /// </summary>
+    private Vector2 GetHalfScreenSize()
+    {
         float scale = 1;
         UIRoot root = ViewTree.go.transform.GetComponentInParent<UIRoot>();
         if (root != null)
@@ -161,38 +177,59 @@
             // gives scale 1.5, so a 1920 pixel width becomes a half-width of 640 units.
             scale = Screen.height / (float)root.manualHeight;
         }
-        Vector3 p1 = tempPos;
-        // Shifts right when a full background width fits right of the point, otherwise left when a
-        // full width fits left of it. With half-width 640, width 300 and x 500, 800 exceeds 640
-        // but 200 fits, so x becomes 350.
-        if (tempPos.x + sp_bg.width <= Screen.width * 0.5f / scale)
-        {
-            p1.x += sp_bg.width * 0.5f;
-        }
-        else if (tempPos.x - sp_bg.width >= -Screen.width * 0.5f / scale)
-        {
-            p1.x -= sp_bg.width * 0.5f;
-        }
-        else
-        {
-            // The terms cancel here, so x lands exactly on the right edge, at the half-width.
-            p1.x += sp_bg.width * 0.5f - ((tempPos.x + sp_bg.width * 0.5f) - Screen.width * 0.5f / scale);
-        }
-
-        // The panel is raised by half its height when its top and bottom both fit. If only the
-        // bottom overflows, y becomes height minus half-height; if the top overflows, y ends at
-        // the half-height.
-        if (tempPos.y + sp_bg.height * 0.5f <= Screen.height * 0.5f / scale)
-        {
-            if (tempPos.y - sp_bg.height * 0.5f >= -Screen.height * 0.5f / scale)
-                p1.y += sp_bg.height * 0.5f;
-            else
-                p1.y += sp_bg.height * 0.5f - ((tempPos.y - sp_bg.height * 0.5f) + Screen.height * 0.5f / scale);
-        }
-        else
-        {
-            p1.y += sp_bg.height * 0.5f - ((tempPos.y + sp_bg.height * 0.5f) - Screen.height * 0.5f / scale);
-        }
-        go_root.transform.localPosition = p1;
+        return new Vector2(Screen.width * 0.5f / scale, Screen.height * 0.5f / scale);
+    }
+
+    /// <summary>
+    /// Returns the x of the panel's centre. The right side of the button is preferred, then the
+    /// left, and the panel overlaps the button only when neither side can hold its full width.
+    /// </summary>
+    private float GetPanelX(float btnX, float halfScreenWidth)
+    {
+        float halfPanel = sp_bg.width * 0.5f;
+        float btnLeft = btnX - btnWidth * 0.5f;
+        float btnRight = btnX + btnWidth * 0.5f;
+        // With half-width 640, panel width 300, button width 80 and x 500, the right side would
+        // reach 840 but the left side only 160, so x becomes 310.
+        if (btnRight + sp_bg.width <= halfScreenWidth)
+        {
+            return btnRight + halfPanel;
+        }
+        if (btnLeft - sp_bg.width >= -halfScreenWidth)
+        {
+            return btnLeft - halfPanel;
+        }
+        // A panel wider than the screen is centred, so both sides lose the same amount.
+        if (halfPanel > halfScreenWidth)
+        {
+            return 0;
+        }
+        // Neither side fits, so the panel is aligned with the screen edge on the roomier side.
+        float roomRight = halfScreenWidth - btnRight;
+        float roomLeft = btnLeft + halfScreenWidth;
+        if (roomRight >= roomLeft)
+        {
+            return halfScreenWidth - halfPanel;
+        }
+        return halfPanel - halfScreenWidth;
+    }
+
+    /// <summary>
+    /// Returns the y of the panel's top edge. The panel is centred on the button's height and
+    /// moved up or down only as far as needed to stay on screen.
+    /// </summary>
+    private float GetPanelY(float btnY, float halfScreenHeight)
+    {
+        float top = btnY + sp_bg.height * 0.5f;
+        if (top - sp_bg.height < -halfScreenHeight)
+        {
+            top = sp_bg.height - halfScreenHeight;
+        }
+        // The top is limited last, so a panel taller than the screen overflows at the bottom.
+        if (top > halfScreenHeight)
+        {
+            top = halfScreenHeight;
+        }
+        return top;
     }
 }
